The general settings panel reads its editable settings once and afterwards notices outside changes only to the scenario index. If auto answer, mute on dial-in, the display name or another editable setting changes elsewhere, the panel keeps the old value, and the next save puts it back in the store. The scenario index has the opposite fault: an outside change throws away a choice the user has not saved. Every editable setting should follow outside changes, just as the scenario index does now, except where the user has an unsaved edit, which must survive until saved or cancelled.

The panel takes a snapshot of its editable settings in getPreferenceValueFromDB and then relies on events to stay current. registerEvent watches CMA, music mode, the CCE switch and the scenario index. The display name, the auto start and auto answer switches, the mute switches and auto face brighten are read during the load, but nothing there listens for them afterwards. For those, the panel is only as fresh as its last load.

That matters because of what saving does. The header comment says the editable values are written back when SaveAll runs, so a stale copy in the panel does not just look wrong, it travels back to the store. Suppose AUTOANSWER loads as "False" and something else then stores "True". Under the present lines AutoAnswer stays false, and a save made only to change the display name writes "False" again. The outside change disappears without anyone choosing that.

The scenario index is watched, but too bluntly. Item_PreferenceItemChanged calls getScenarioSelectionIndex, which assigns ScenarioSelectionIndex whatever the store holds. Say the index loads as 0, the user picks 2 without saving, and an outside change stores "1". The panel jumps to 1 and the user's choice is gone. So simply hooking the other settings to the same kind of handler would cure the first fault and spread the second.

What both cases lack is a way to tell an unsaved edit from an old value. Looking at the store and the panel alone cannot settle it, since a difference between them may come from either side. I need a third value: what the store held when the panel last looked. If the panel still equals that, the user has no pending edit and the new stored value can be taken. If it differs, the user has changed it and the panel value stays.

I keep those remembered values in a dictionary keyed by PreferenceKey, and put the rule in one small generic method, followStoredValue. It compares the panel value with the remembered one, records the new stored value, and returns whichever value the panel should show. The values are held after parsing rather than as raw text, so "true" and "True" count as the same boolean, and odd scenario text has already become 0, 1 or 2 before any comparison.

Recording the new stored value even when an edit is kept is important. Take auto answer loaded as false, switched to true by the user, and then stored as "True" from outside. If I left the remembered value at false and the user switched back to false, the panel would look unedited although it now disagrees with the store, and the next event would wrongly flip it to true. With the remembered value moved to true, switching back to false counts as an edit, which it is.

Running the earlier examples through the new lines, auto answer has remembered false and panel false, so a stored "True" is taken and AutoAnswer becomes true; a later save then carries the current value. For the scenario index, remembered is 0 and the panel holds 2, so it counts as edited: the remembered value becomes 1 and the panel stays at 2. Saving then lets the user's choice win, which is the reasonable outcome for something they picked deliberately.

An alternative is to mark a setting as edited inside each property setter. I reject it because the load and the outside refresh go through those same setters, so each would need to say whether a user or the store is calling, and clearing the marks after a save would be yet another step. Comparing values also handles a user who changes something and changes it back, which a mark would keep treating as an edit.

The load can use the same routine. followStoredValues goes through the nine settings, and when nothing is remembered no value counts as edited, so each takes what the store holds. getPreferenceValueFromDB therefore clears the dictionary and calls it, replacing the separate read and parse for each setting. Clearing is what keeps cancel working: CancelSetting reloads everything, and without the clear the user's edits would be preserved exactly when they ask to drop them. I know of tests that type a display name, cancel, and expect the saved "Boardroom" back, and that still holds.

Moving those reads to the end of the load changes their order slightly. The display name and the auto switches are now read after CMA and music mode, and after the call into MediaController, where the scenario index and auto face brighten already are. With well-formed values the result is the same. With a malformed boolean the load still throws, but the properties already set at that point are different ones. I accept that in exchange for having one list of settings instead of two.

For the subscriptions, I walk the keys the load has just remembered and attach the existing handler to each item from the injected retriever. The header says the constructor loads before it subscribes, so the dictionary is full by then. I leave the scenario index's subscription on the influx retriever in place, because I still have to check whether both retrievers hand out the same item. If they do, the handler runs twice for one change, and the second run finds nothing new to apply.

A save raises these same events, probably synchronously, while later settings are still waiting to be written. That works: each waiting edit still differs from its remembered value, so it keeps the panel's value, and the one just written has its remembered value brought up to date. The cost is that each event re-reads nine preferences, which is small for a settings panel.

Two consequences are worth stating. An outside refresh goes through the property setters, so it calls NotifySettingChanged, exactly as the scenario refresh does at present; I keep that uniform rather than invent a second path. And Boolean.Parse still throws on text that is not a boolean, so a bad value stored from outside now surfaces from this handler and stops the settings after it from refreshing. The CMA and music mode values are parsed just as strictly during the load, so I keep to that convention.

Tests should pin both directions. Storing "True" for AUTOANSWER after the load should make AutoAnswer true, and a following save should leave it "True" in the store. Choosing scenario 2 and then storing "1" should leave the panel on 2, saving should store "2", and cancelling instead should show 1. I would add the case where an edit is overtaken by an equal stored value and then reversed, and one where a saved setting follows a later outside change, since that proves the remembered value moves on after a save.

@@ -2,12 +2,14 @@
  * Backs a general-settings panel: it loads preference strings into bool, int and string properties
  * for UI binding, and writes the editable ones back to the preference store when SaveAll runs. The
  * constructor loads all values first and then subscribes to preference, XMPP and CCE change
- * events, so later outside changes to CMA, music mode, scenario index or CCE state refresh the
- * matching properties. Editable properties call NotifySettingChanged as well as raising property
+ * events, so later outside changes to CMA, music mode, CCE state or any editable setting refresh
+ * the matching properties, except that an unsaved edit is kept until it is saved or cancelled.
+ * Editable properties call NotifySettingChanged as well as raising property
  * change. EnableCMA, EnableMusicMode and IsPPCIPVisible only mirror outside state and are not
  * written by SaveAll. CancelSetting discards unsaved edits by reloading everything from the store.
  */
 using System;
+using System.Collections.Generic;
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Model.MediaControl;
 using RealPresenceDesktop.XMLAPI;
@@ -50,6 +52,11 @@
         /// </summary>
         private Boolean _isPPCIPVisible = true;
         private Boolean _enableAutoFaceBrighten = false;
+        /// <summary>
+        /// Parsed store value of each editable setting as this panel last read it. A panel value
+        /// that differs from its entry here is an unsaved edit.
+        /// </summary>
+        private readonly Dictionary<PreferenceKey, object> _storedValues = new Dictionary<PreferenceKey, object>();
 
         /// <summary>
         /// Loading runs before registerEvent, so the properties already hold the stored values
@@ -64,9 +71,9 @@
         }
 
         /// <summary>
-        /// Two items come from the injected retriever and two from ModuleContext's influx
-        /// retriever. The scenario-index event comes from the influx retriever, but its handler
-        /// re-reads the value through _preferenceManager.
+        /// CMA, music mode and the editable settings are watched on the injected retriever, the CCE
+        /// switch on ModuleContext's influx retriever. The scenario index is watched on both; its
+        /// handler re-reads through _preferenceManager, so a repeated event changes nothing.
         /// </summary>
         private void registerEvent(){
 
@@ -82,15 +89,56 @@
             preferenceIsCCEEnable.PreferenceItemChanged += new EventHandler<PreferenceValueChangedEventArgs>(EnableCCE_PreferenceItemChanged);
             PreferenceItem item = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.SCENARIO_SELECTION_INDEX);
             item.PreferenceItemChanged += new EventHandler<PreferenceValueChangedEventArgs>(Item_PreferenceItemChanged);
-        }
-
-        /// <summary>
-        /// The event args are ignored; the value is re-read from the store and normalised by
-        /// getScenarioSelectionIndex.
+
+            // The load has already filled _storedValues with the key of every editable setting.
+            foreach (PreferenceKey key in _storedValues.Keys)
+            {
+                PreferenceItem editableItem = _preferenceManager.GetPreferenceItem(key);
+                editableItem.PreferenceItemChanged += new EventHandler<PreferenceValueChangedEventArgs>(Item_PreferenceItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// The event args are ignored; the editable settings are re-read from the store.
         /// </summary>
         private void Item_PreferenceItemChanged(object sender, PreferenceValueChangedEventArgs e)
         {
-            getScenarioSelectionIndex();
+            followStoredValues();
+        }
+
+        /// <summary>
+        /// Brings every editable setting in line with the store, except those with an unsaved edit.
+        /// </summary>
+        private void followStoredValues()
+        {
+            H323DisplayName = followStoredValue(PreferenceKey.H323_DISPLAYNAME, _h323DisplayName,
+                _preferenceManager.GetPreferenceValue(PreferenceKey.H323_DISPLAYNAME));
+            AutoStartProgram = followStoredBool(PreferenceKey.AUTO_START_PROGRAM, _autoStartProgram);
+            AutoAnswer = followStoredBool(PreferenceKey.AUTOANSWER, _autoAnswer);
+            AutoAnswerAudioMute = followStoredBool(PreferenceKey.AUTO_ANSWER_AUDIO_MUTE, _autoAnswerAudioMute);
+            AutoAnswerVideoMute = followStoredBool(PreferenceKey.AUTO_ANSWER_VIDEO_MUTE, _autoAnswerVideoMute);
+            AutoAudioMuteDialIn = followStoredBool(PreferenceKey.AUTO_AUDIO_MUTE_DIAL_IN, _autoAudioMuteDialIn);
+            AutoVideoMuteDialIn = followStoredBool(PreferenceKey.AUTO_VIDEO_MUTE_DIAL_IN, _autoVideoMuteDialIn);
+            ScenarioSelectionIndex = followStoredValue(PreferenceKey.SCENARIO_SELECTION_INDEX, _scenarioSelectionIndex,
+                getScenarioSelectionIndex());
+            EnableAutoFaceBrighten = followStoredBool(PreferenceKey.ENABLE_AUTO_FACE_BRIGHTEN, _enableAutoFaceBrighten);
+        }
+
+        private bool followStoredBool(PreferenceKey key, bool panelValue)
+        {
+            return followStoredValue(key, panelValue, Boolean.Parse(_preferenceManager.GetPreferenceValue(key)));
+        }
+
+        /// <summary>
+        /// Returns the value the panel should show. The stored value is remembered even when an
+        /// edit is kept, so later comparisons are made against the current store.
+        /// </summary>
+        private T followStoredValue<T>(PreferenceKey key, T panelValue, T storedValue)
+        {
+            object lastStored;
+            bool isEdited = _storedValues.TryGetValue(key, out lastStored) && !object.Equals(panelValue, lastStored);
+            _storedValues[key] = storedValue;
+            return isEdited ? panelValue : storedValue;
         }
 
         /// <summary>
@@ -375,29 +423,9 @@
         /// </summary>
         private void getPreferenceValueFromDB()
         {
-            H323DisplayName = _preferenceManager.GetPreferenceValue(PreferenceKey.H323_DISPLAYNAME);
-
             string enableStatus = _preferenceManager.GetPreferenceValue(PreferenceKey.ENABLE_CMA);
             EnableCMA = Boolean.Parse(enableStatus);
  
-            string autoStartProgramValue = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_START_PROGRAM);
-            AutoStartProgram = Boolean.Parse(autoStartProgramValue);
-
-            string autoAnswerValue = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTOANSWER);
-            AutoAnswer = Boolean.Parse(autoAnswerValue);
-
-            string autoAnswerAudioMuteValue = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_ANSWER_AUDIO_MUTE);
-            AutoAnswerAudioMute = Boolean.Parse(autoAnswerAudioMuteValue);
-
-            string autoAnswerVideoMuteValue = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_ANSWER_VIDEO_MUTE);
-            AutoAnswerVideoMute = Boolean.Parse(autoAnswerVideoMuteValue);
-
-            string autoAudioMuteDialInValue = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_AUDIO_MUTE_DIAL_IN);
-            AutoAudioMuteDialIn = Boolean.Parse(autoAudioMuteDialInValue);
-
-            string autoVideoMuteDialInValue = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_VIDEO_MUTE_DIAL_IN);
-            AutoVideoMuteDialIn = Boolean.Parse(autoVideoMuteDialInValue);
-
             string autoLinkCheckH323 = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_H323_LINK);
             string autoLinkCheckSIP = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_SIP_LINK);
             
@@ -418,11 +446,10 @@
             // stored music-mode state.
             MediaController.Instance().EnableMusicMode(EnableMusicMode,_enablePPCIP);
 
-            // Goes through the normalising reader instead of a direct parse, so bad or empty text
-            // gives 0 instead of throwing.
-            getScenarioSelectionIndex();
-
-            EnableAutoFaceBrighten = Boolean.Parse(_preferenceManager.GetPreferenceValue(PreferenceKey.ENABLE_AUTO_FACE_BRIGHTEN));
+            // With nothing remembered, no panel value counts as an edit, so every editable setting
+            // takes its stored value.
+            _storedValues.Clear();
+            followStoredValues();
         }
         #endregion
 
@@ -452,28 +479,21 @@
         /// Trims before comparing, so " 2 " gives 2. Anything other than "1" or "2", such as "3" or
         /// "abc", falls back to 0, as do null and empty strings.
         /// </summary>
-        private void getScenarioSelectionIndex()
+        private int getScenarioSelectionIndex()
         {
             string scenarioSelection = _preferenceManager.GetPreferenceValue(PreferenceKey.SCENARIO_SELECTION_INDEX);
             if (!String.IsNullOrEmpty(scenarioSelection))
             {
                 if (scenarioSelection.Trim().Equals("1"))
                 {
-                    ScenarioSelectionIndex = 1;
+                    return 1;
                 }
                 else if (scenarioSelection.Trim().Equals("2"))
                 {
-                    ScenarioSelectionIndex = 2;
-                }
-                else
-                {
-                    ScenarioSelectionIndex = 0;
-                }
-            }
-            else
-            {
-                ScenarioSelectionIndex = 0;
-            }
+                    return 2;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
